A runtime stop criterion for maximum water level, average flow or minimum water level is always evaluated at a single node. Yet today the whole long-term statistics build fails if such a row has an empty or unknown location code, even though that code is thrown away afterwards. Only run time criteria should depend on the location code. The other three should load as node criteria whatever their location code holds.

In the runtime stop region, each msm_LTSRunS row goes through two switches in a fixed order. The first maps LocationNo 1, 2 and 3 to Node, NodeSelection and NodeSpatialDiscretization. Any other value, including null through the `?? 0`, throws a NotImplementedException. The second switch maps ConditionNo. For codes 1, 3 and 4 it sets the location type back to Node, so the first switch's result only survives for code 2, run time. The existing comment even admits the flaw: an unknown location code throws "even when the condition switch below would overwrite the location". So a row whose location code cannot matter can still abort CreateLongTermStatisticsData. The caller passes the result straight into the model setup, so a single such row stops the whole build.

The fix is to decide the condition first and consult LocationNo only when the condition uses it. I map ConditionNo first. Cases 1, 3 and 4 set Node, as they do today, and case 2 sets a local flag. Only when that flag is set does the LocationNo switch run, with the same three mappings and the same exception text as before. I could instead let the location switch fall back to Node on unknown codes. That would hide bad data for run time criteria, which really do keep the location. Swapping the order keeps the strictness exactly where it means something.

Examples under the present lines:
- ConditionNo 1 with LocationNo null throws "muDMJobStart.LocationNo = ".
- ConditionNo 3 with LocationNo 2 ends as AverageFlow at Node.

Under the new lines:
- The first row becomes MaxWaterLevel with LocationType Node.
- The second row gives the same result as before.
- ConditionNo 2 with LocationNo 2 still gives RunTime at NodeSelection.
- ConditionNo 2 with LocationNo null still throws the same LocationNo message.

One behaviour visible to callers changes besides the accepted rows. A row with both an unknown ConditionNo and an unknown LocationNo now throws the ConditionNo message rather than the LocationNo one, because the condition is checked first. Either way the build still stops on that row. The message texts themselves stay as they are, including the existing prefix on the location message.

Nothing else has to move. Value, Time, LocationId and Id are assigned after these switches, as before, so the stored LocationId still comes from LocationID for every condition. The LTSRunM grouping still finds conditions by Id in the same list. I update the comments so they describe the new order and no longer claim the location switch runs first.

A test should pin down four cases:
- ConditionNo 1, 3 and 4 each load with a null LocationNo and with an out-of-range LocationNo, ending as Node.
- RunTime keeps each of the three location types.
- RunTime with a missing LocationNo still throws.
- A row with both codes invalid reports the condition code.

@@ -219,27 +219,12 @@
             {
                 LTSRuntimeStopCondition jobRuntimeStopCondition = new LTSRuntimeStopCondition();
 
-                // The location code is mapped first, and a code outside 1 to 3 throws even when
-                // the condition switch below would overwrite the location.
-                switch (ltsRunS.LocationNo ?? 0)
-                {
-                    case 1:
-                        jobRuntimeStopCondition.LocationType = LTSNetworkLocationTypes.Node;
-                        break;
-                    case 2:
-                        jobRuntimeStopCondition.LocationType = LTSNetworkLocationTypes.NodeSelection;
-                        break;
-                    case 3:
-                        jobRuntimeStopCondition.LocationType = LTSNetworkLocationTypes.NodeSpatialDiscretization;
-                        break;
-                    default:
-                        throw new NotImplementedException(string.Format("muDMJobStart.LocationNo = {0}", ltsRunS.LocationNo));
-                }
-                
-                // Order matters here: conditions 1, 3 and 4 (max water level, average flow, min
-                // water level) force the location type back to Node after the switch above, so
-                // only run time (2) keeps the location from LocationNo. For example LocationNo 2
-                // with ConditionNo 3 ends as Node, not NodeSelection.
+                // The condition code is mapped first: conditions 1, 3 and 4 (max water level,
+                // average flow, min water level) are always at a single node, so LocationNo is
+                // not consulted for them; only run time (2) takes its location from LocationNo.
+                // For example LocationNo 2 with ConditionNo 3 ends as Node, and ConditionNo 1
+                // with an empty LocationNo is accepted as Node.
+                bool locationFromLocationNo = false;
                 switch (ltsRunS.ConditionNo ?? 0)
                 {
                     case 1:
@@ -248,6 +233,7 @@
                         break;
                     case 2:
                         jobRuntimeStopCondition.ConditionType = LTSConditionTypes.RunTime;
+                        locationFromLocationNo = true;
                         break;
                     case 3:
                         jobRuntimeStopCondition.ConditionType = LTSConditionTypes.AverageFlow;
@@ -259,6 +245,26 @@
                         break;
                     default:
                         throw new NotImplementedException(string.Format("muDMLTSRunStopCriteria.ConditionNo = {0}", ltsRunS.ConditionNo));
+                }
+
+                // For run time conditions, location codes 1, 2 and 3 map to a single node, a node
+                // selection and node spatial discretization; null or any other code throws.
+                if (locationFromLocationNo)
+                {
+                    switch (ltsRunS.LocationNo ?? 0)
+                    {
+                        case 1:
+                            jobRuntimeStopCondition.LocationType = LTSNetworkLocationTypes.Node;
+                            break;
+                        case 2:
+                            jobRuntimeStopCondition.LocationType = LTSNetworkLocationTypes.NodeSelection;
+                            break;
+                        case 3:
+                            jobRuntimeStopCondition.LocationType = LTSNetworkLocationTypes.NodeSpatialDiscretization;
+                            break;
+                        default:
+                            throw new NotImplementedException(string.Format("muDMJobStart.LocationNo = {0}", ltsRunS.LocationNo));
+                    }
                 }
 
                 // StopValue and StopTime are read through Value, so both must be filled; StopTime
